A cue point can only be built with a position and either a name or a data object, and always starts with a green gizmo. To get a cue point that has both a name and data, or a different gizmo color, you have to construct it and then set properties one by one. When a path has several cue points, such as an attack window, that is clumsy and hides the colors you want in the scene view. Cue points should be creatable in one call with a name, data and color together. Cue points built the existing ways must not change.

Today the cue point class has six constructors that all go through the private Initialize, which sets _t, _name and _data. The gizmo color is a serialized field with the initializer Color.green, and the comment on that field says it plainly: Initialize never sets the color, so every constructor keeps green. The only way to get another color is the color property setter after construction. The same goes for a cue point that needs both a name and data, because no constructor takes both.

For a two-point setup like the one the flying enemy tests build, this means the nice one-liners only work as long as green and no data are acceptable. For example, new ORCuePoint(0.2f, "AttackStart") gives t 0.2, name "AttackStart", data null and color green. If I want the end of the attack drawn in red, I have to write new ORCuePoint(0.8f, "AttackEnd") and then set color to Color.red in a separate statement. After the change, new ORCuePoint(0.8f, "AttackEnd", Color.red) gives t 0.8, name "AttackEnd", data null and color red in one expression. The first example still produces exactly what it does now.

I am adding constructors that take a trailing Color for the forms that start with t: t alone, t with a name, t with data, and t with a name and data. I am also adding one that takes t, name and data without a color. I leave the t-less forms alone. A cue point with a chosen color but no position is an odd thing to ask for, and more overloads only make overload resolution harder to read.

For the plumbing I considered giving Initialize a color parameter and changing every existing call site to pass Color.green. That would put the default in two places, and if one of them ever changed, old constructors and new ones would drift apart. So I keep the existing three-argument Initialize as is and add a four-argument overload. It calls the old one and then assigns _color. Constructors without a color keep going through the old path and never touch _color, so the field initializer stays the single source of the green default. Field initializers run before the constructor body, so the assignment in the new overload overwrites green as intended.

Overload resolution needs a check because callers pass literals. new ORCuePoint(0.2f, "AttackStart") still binds to the (float, string) constructor, since no two-argument form gains a competitor with a string. With three arguments, a null in the third slot, as in new ORCuePoint(0.5f, "x", null), can only bind to the (float, string, Object) form, because Color is a struct and null does not convert to it. new ORCuePoint(0.5f, null, Color.blue) is ambiguous between the string and Object overloads with a color. That is the same ambiguity that new ORCuePoint(0.5f, null) already has today, so no call that compiles now stops compiling.

Names passed in are stored exactly as given, as the existing (float, string) constructor already does. The region comment only promises string.Empty for constructors without a name, and I extend it to say that a null name passed in stays null and that constructors without a color keep green. The comment on _color becomes false once some constructors set the color, so I reword it to say that only the color-taking constructors change it. t is still stored without validation, as the field comment states. I am not adding clamping here, because that would change what existing callers get.

Nothing about serialization changes. The same four backing fields are serialized under the same names, so saved paths load as before. The navigator only reads t and the cue point through ORCuePointParams, so it is unaffected. The enemy controller still matches on name strings, which keep the same values.

A test should pin down that the existing (float, string) constructor still yields green and null data. It should check that each color-taking constructor stores t, name or data, and the color exactly: for instance 0.8f, "AttackEnd", Color.red reads back 0.8, "AttackEnd", red. The (float, string, Object) constructor should carry both name and data and remain green. A null name passed to the (float, string, Color) form should read back as null, not string.Empty.

@@ -38,7 +38,7 @@
 	private UnityEngine.Object _data;
 	
 	/// <summary>
-	/// Initialize never sets the color, so every constructor keeps green.
+	/// Only the constructors that take a color change it; every other constructor keeps green.
 	/// </summary>
 	[SerializeField]
 	private Color _color = Color.green;
@@ -48,7 +48,8 @@
 	#region CONSTRUCTORS
 	
 	/// <summary>
-	/// Constructors without a name store string.Empty, not null.
+	/// Constructors without a name store string.Empty, not null. A name that is passed in is
+	/// stored as given, even null. Constructors without a color keep the green default.
 	/// </summary>
 	public ORCuePoint() {
 		Initialize(0f, string.Empty, null);
@@ -72,6 +73,29 @@
 	
 	public ORCuePoint(float t, UnityEngine.Object data) {
 		Initialize(t, string.Empty, data);
+	}
+	
+	public ORCuePoint(float t, string name, UnityEngine.Object data) {
+		Initialize(t, name, data);
+	}
+	
+	/// <summary>
+	/// These constructors also set the gizmos color instead of keeping green.
+	/// </summary>
+	public ORCuePoint(float t, Color color) {
+		Initialize(t, string.Empty, null, color);
+	}
+	
+	public ORCuePoint(float t, string name, Color color) {
+		Initialize(t, name, null, color);
+	}
+	
+	public ORCuePoint(float t, UnityEngine.Object data, Color color) {
+		Initialize(t, string.Empty, data, color);
+	}
+	
+	public ORCuePoint(float t, string name, UnityEngine.Object data, Color color) {
+		Initialize(t, name, data, color);
 	}
 	
 	#endregion
@@ -133,6 +157,11 @@
 		_data = data;
 	}
 	
+	private void Initialize(float t, string name, UnityEngine.Object data, Color color) {
+		Initialize(t, name, data);
+		_color = color;
+	}
+	
 	#endregion
 }
 
